While a building is under construction or upgrading, its detail panel shows the next rank's full build time, or dashes when there is no next rank. The player never sees how long is actually left, and the panel keeps its old contents and buttons after the work finishes until it is reopened.

Show the remaining time, counting down while the panel is open, and bring the whole panel up to date once the building is ready. When no time is left, the gem speed-up should no longer be offered, and asking for or accepting one should spend nothing.

The panel is filled once, in OnEnable. For a building whose status is not 1 it hides upgrade and demolish and shows the gem speed-up, but the time label is chosen only by whether a next-rank row exists. So a building that is busy right now is labelled with buildSec from that row, which is a fixed duration from the requirements and has nothing to do with the operation in progress. With no next row the label is just dashes, even though something is running and has a finish time.

The finish time is already known here. SpeedUp subtracts ElbeTix.GameServer.ServerTime from BuildController.LastBuilding.upgradeFinish to price the gems, so the panel can quote a price based on the time left while never showing that time. That is the gap I want to close, and the same subtraction is the right source for it: a countdown and a price that come from different clocks would eventually disagree.

The second half of the problem is that nothing runs after OnEnable. If the work completes while the panel is open, the status changes behind it, and the player still sees the speed-up button, the old rank's message and a stale upgrade cost. A countdown that reaches zero and then sits there would make this more obvious, so the two have to be solved together.

I move the body of OnEnable into a private Fill, which OnEnable calls. Refilling everything is better than only flipping the buttons, because a finished upgrade probably changes the rank, and the rank feeds the message text, the next-rank lookup and BuildController.UpgradeCost. If only the buttons switched, the upgrade button would come back beside the previous rank's price, and Upgrade would check affordability against the previous cost.

An alternative is to disable and re-enable the game object so that OnEnable runs again. I reject that because it is a side effect used as a method call, and anything else hanging on the panel would see it too. Another is to have BuildController tell the panel when something completes. That may be neater in principle, but it needs a change in the controller, and the panel already reads that controller's static state directly, so polling fits how it works today.

Update does the polling, and only while inProgress is true, so an idle building's panel costs one comparison per frame. While busy it looks twice a second. A full second between looks sounds natural, but each look lands slightly late because it waits for a frame, so the display would now and then skip a second. Half a second avoids that in normal play. I time it with Time.realtimeSinceStartup so that a changed time scale does not slow the display.

SecondsLeft clamps at zero before rounding up. Rounding up means a remainder of 0.3 seconds still reads as 1, and the label reaches 0 only when the time is really gone. Clamping first also keeps a finish time far in the past from being converted to an int out of range.

Take a building with status 0, a next-rank row whose buildSec is 3600, and an upgradeFinish 25 minutes ahead of the server time. Today the label gets duration(3600), a whole hour, and keeps it. With the new lines it gets duration(1500) at first and then smaller values as the time passes. The gem price for the same moment stays as it is, 3 gems from rounding 2.5 up, because I leave that formula alone.

Now take the same building 4 minutes after its finish time, with the status not yet back to 1. Today SpeedUp computes the ceiling of -0.4, which is 0, and opens a confirmation offering to speed up finished work for zero gems. With the new lines the label reads duration(0), the gem button is hidden, and SpeedUp refills the panel and returns before it opens any window. Once the status becomes 1, the next look fills the panel as an idle building.

The confirmation window needs its own check. A player can open it with a few seconds left and accept after the work has ended, and OnGemSpeedUp currently calls GemSpeed on any acceptance. I ask the same question again there through CanSpeedUp, so a late acceptance refreshes the panel instead of requesting a purchase that has no purpose. The price shown in the window stays the one from when it was opened.

While I am rewriting the fill, the nested branches for buttons can shrink. Upgrade needs both a next row and status 1, demolish needs only status 1, and the price label depends only on the row. Written that way, the idle cases come out exactly as before: with a row, price, build time, upgrade and demolish; without one, dashes and demolish only. The price label of a busy building also keeps showing the next row's price, or dashes, since the request is about time.

Two assumptions about BuildController should be checked. One is that LastBuilding picks up the new status when an operation completes, through an updated object or a replaced one; I read it afresh each time so that either works. The other is that it still returns a building after an operation is cancelled, since the panel may remain open for a moment. SpeedUp already reads it while the building is busy, so this is probably safe. If the status lags behind the finish time, the panel simply waits at zero without the gem button.

The public surface stays as it is. I know the sheep scenes build this panel in code and set chosenItem to BD02 on it, and that keeps working because I add only private members and no new label for anyone to assign. The comments that say values are taken in OnEnable have to change, since a refill now takes them as well.

A test should pin down the busy case with and without a next row, checking that both show the remaining time and neither offers upgrade. It should move the server time past the finish and check that the label is at zero, the gem button is hidden and SpeedUp opens nothing. It should then set the status to 1 with a higher rank and check that the message, price and buttons follow without reopening the panel. Lastly, accepting the speed-up after the time is gone must not reach GemSpeed, while accepting with time left must.

@@ -1,9 +1,11 @@
 /*
  * Fills a building detail panel from the building last chosen in BuildController and sends its
- * buttons back to that controller. OnEnable looks up the requirement row for the building's next
+ * buttons back to that controller. Each fill looks up the requirement row for the building's next
  * rank. It shows that row's price and build time, and picks which buttons appear from whether the
- * row exists and from the building's status. Demolish, upgrade, gem speed-up and cancel each open
- * a confirmation window first, and they call the controller only when the player accepts.
+ * row exists and from the building's status. While an operation runs, the time label counts down
+ * the time left instead, and the panel fills itself again once the building is ready. Demolish,
+ * upgrade, gem speed-up and cancel each open a confirmation window first, and they call the
+ * controller only when the player accepts. A gem speed-up also needs time left to skip.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -12,8 +14,8 @@
 {
 	public UILabel 		title, message, priceLabel, timeLabel;
 	/// <summary>
-	/// Copy of BuildController.LastBuilding taken in OnEnable; Demolish and SpeedUp read
-	/// LastBuilding again directly.
+	/// Copy of BuildController.LastBuilding taken each time the panel is filled; Demolish, SpeedUp
+	/// and the countdown read LastBuilding again directly.
 	/// </summary>
 	private ElbeTix.Build 	building;
 	public 		string 	chosenItem;
@@ -21,6 +23,10 @@
 	/// Index into BuildReq["array"] of the next-rank row, or -1 when no such row exists.
 	/// </summary>
 	private 	int		BrIDX;
+	/// <summary>
+	/// True while the panel shows a building whose status is not 1; only then does Update work.
+	/// </summary>
+	private 	bool	inProgress;
 	
 	public 		GameObject 	upgradeButton, destroyButton, gemSpeedButton;
 	public 		GameObject 	enterButton, sheepbarnButton, breedButton;
@@ -28,8 +34,21 @@
 	public UISprite[] 	buildingSprite = new UISprite[5];
 	private int 		spriteID;
 	private ItemCost	upgradeCost;
+
+	// Seconds between two looks at a running operation. Below one second, so that the countdown
+	// does not skip a second when a look comes a frame late.
+	private const float	checkInterval = .5f;
+	private float 		nextCheck;
 	
 	private void OnEnable()
+	{
+		Fill();
+	}
+	/// <summary>
+	/// Shows everything about BuildController.LastBuilding as it is now. Runs when the panel opens
+	/// and again when a running operation is over.
+	/// </summary>
+	private void Fill()
 	{
 		building = BuildController.LastBuilding;
 		
@@ -49,40 +68,24 @@
 		sheepbarnButton.SetActive( spriteID==1);
 		breedButton.SetActive( spriteID==8);
 
-		// With a next rank, status 1 offers upgrade and demolish, and any other status offers only
-		// the gem speed-up.
-		if(BrIDX>-1)
-		{
-			priceLabel.text = ElbeTix.GameServer.BuildReq["array"][BrIDX]["price"].AsInt.ToString("N0");
-			timeLabel.text = TextLocalization.Language.duration(ElbeTix.GameServer.BuildReq["array"][BrIDX]["buildSec"].AsInt);
-			if(building.status==1)
-			{
-				upgradeButton.SetActive(true);
-				destroyButton.SetActive(true);
-				gemSpeedButton.SetActive(false);
-			}
-			else{//GEM
-				upgradeButton.SetActive(false);
-				destroyButton.SetActive(false);
-				gemSpeedButton.SetActive(true);
-			}
+		// Status 1 offers demolish, and upgrade too if there is a next rank. Any other status
+		// offers only the gem speed-up. Without a next rank the price shows dashes.
+		bool hasNextRank = BrIDX>-1;
+		inProgress = building.status!=1;
+		upgradeButton.SetActive(hasNextRank && !inProgress);
+		destroyButton.SetActive(!inProgress);
+		priceLabel.text = hasNextRank
+							? ElbeTix.GameServer.BuildReq["array"][BrIDX]["price"].AsInt.ToString("N0")
+							: "--";
+		if(inProgress)
+		{
+			ShowTimeLeft();
 		}
 		else{
-			// No next rank: price and time show dashes, and upgrade stays hidden whatever the
-			// status.
-			priceLabel.text = "--";
-			timeLabel.text = "--";
-			if(building.status==1)
-			{
-				upgradeButton.SetActive(false);
-				destroyButton.SetActive(true);
-				gemSpeedButton.SetActive(false);
-			}
-			else{//GEM
-				upgradeButton.SetActive(false);				
-				destroyButton.SetActive(false);
-				gemSpeedButton.SetActive(true);
-			}
+			timeLabel.text = hasNextRank
+								? TextLocalization.Language.duration(ElbeTix.GameServer.BuildReq["array"][BrIDX]["buildSec"].AsInt)
+								: "--";
+			gemSpeedButton.SetActive(false);
 		}
 
 	}
@@ -101,6 +104,42 @@
 		return -1;
 	}
 
+	private void Update()
+	{
+		if(!inProgress || Time.realtimeSinceStartup<nextCheck)
+		{
+			return;
+		}
+		nextCheck = Time.realtimeSinceStartup+checkInterval;
+
+		if(BuildController.LastBuilding.status==1)
+		{
+			// The operation is over: rank, price and buttons may all differ now.
+			Fill();
+		}
+		else{
+			ShowTimeLeft();
+		}
+	}
+	private void ShowTimeLeft()
+	{
+		int secondsLeft = SecondsLeft();
+		timeLabel.text = TextLocalization.Language.duration(secondsLeft);
+		gemSpeedButton.SetActive(secondsLeft>0);
+	}
+	/// <summary>
+	/// Started seconds until the running operation finishes, 0 once the finish time has passed.
+	/// </summary>
+	private int SecondsLeft()
+	{
+		float seconds = (float)(BuildController.LastBuilding.upgradeFinish-ElbeTix.GameServer.ServerTime).TotalSeconds;
+		return Mathf.CeilToInt(Mathf.Max(0f, seconds));
+	}
+	private bool CanSpeedUp()
+	{
+		return BuildController.LastBuilding.status!=1 && SecondsLeft()>0;
+	}
+
 	public void	Enter()
 	{
 		BuildController.instance.Reopen();
@@ -125,7 +164,7 @@
 	}
 	public void	Upgrade()
 	{
-		// The cost is the value cached in OnEnable. Affordability is checked before the upgrade
+		// The cost is the value cached by the last Fill. Affordability is checked before the upgrade
 		// requirements, so a player who fails both sees only the cost message.
 		if(!SaveData.canAfford(upgradeCost))
 		{
@@ -156,6 +195,12 @@
 	}
 	public void SpeedUp()
 	{
+		// The time may have run out since the last look, and then there is nothing to buy.
+		if(!CanSpeedUp())
+		{
+			Fill();
+			return;
+		}
 		// One gem per started ten minutes left: 25 minutes remaining gives ceil(2.5) = 3 gems.
 		int cost = Mathf.CeilToInt(.1f*((float)(BuildController.LastBuilding.upgradeFinish-ElbeTix.GameServer.ServerTime).TotalMinutes));
 		ConfirmationWindow.Create(TextLocalization.Language.text("gemSpeed"), new ItemCost(InGameCurrency.gem, cost), OnGemSpeedUp);
@@ -164,6 +209,12 @@
 	{
 		if(result)
 		{
+			// The operation may have ended while the confirmation window was open.
+			if(!CanSpeedUp())
+			{
+				Fill();
+				return;
+			}
 			BuildController.instance.GemSpeed();
 		}
 	}
